An argument omitted as Type.Missing and one passed as null both read as null in string form, so code that must treat an omitted optional argument differently has to fetch the original object and compare it itself. Let callers ask directly, by position, whether an argument was omitted.

The constructor fills a string entry only when the argument is neither null nor equal to Type.Missing. Both cases therefore leave a null string, and nothing read from the strings afterwards can say which one occurred. The difference survives only in the object that GetOriginalParam returns, so a caller who cares has to fetch it and repeat the Type.Missing comparison that the constructor already makes.

I want a public method, IsMissing, that takes an index and returns a bool. Turning Type.Missing into some marker text would also separate the two cases, but it would alter the strings that existing code reads and could collide with a genuine argument. Asking the question separately leaves those strings alone. The comparison moves into one small private static helper used by both the constructor and the new method, so the rule for what counts as omitted cannot drift between them. The explicit null check in the constructor has to stay, because the helper answers false for null and the ToString call would otherwise fail.

Take the arguments 5, null and Type.Missing. The strings today are "5", null and null, and they remain so. IsMissing gives false, false and true for the same positions. A single empty string argument is also not missing: its string form is empty and IsMissing gives false.

The method reads through GetOriginalParam, so an index outside the array throws IndexOutOfRangeException just as that method does. I prefer this to quietly answering true for a position that was never passed, since that would hide a miscounted index. A test should pin down the three-argument example, both the strings and the new answers, plus the exception for index 3. The null entry matters most there, because treating it as missing would defeat the purpose.

@@ -33,7 +33,7 @@
                     // becoming text. For example, the arguments (5, null, Type.Missing) give the
                     // strings "5", null, null.
                     if (parameter != null
-                        && !Type.Missing.Equals(parameter))
+                        && !IsTypeMissing(parameter))
                     {
                         parameterArray[i] = parameter.ToString();
                     }
@@ -66,6 +66,25 @@
             return originalParameterArray[index];
         }
 
+        /// <summary>
+        /// Returns true only when the argument was passed as Type.Missing. A null argument gives
+        /// false, although the string form is null in both cases; an index outside 0 to Length-1
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public bool IsMissing(int index)
+        {
+            return IsTypeMissing(GetOriginalParam(index));
+        }
+
+        #endregion
+
+        #region " Private methods or functions "
+
+        private static bool IsTypeMissing(object parameter)
+        {
+            return Type.Missing.Equals(parameter);
+        }
+
         #endregion
 
         #region " Properties "
